The manual mobile protection step asks the derived class for its seasonal illuminance row even when PM2 is inactive. A lookup that rejects the season then stops the calculation of a window whose PM2 rate is simply 0. With PM2 inactive, the season must not matter to that rate. With PM2 active, a rejected season must still fail at once, on any step.

The occupancy indicator is also interpreted separately by the day test, the occupied share and the PM2 step, which can drift apart. Please rework these so its meaning is settled once. All computed rates must stay as they are.

The PM2 step begins by calling getLineEcl2_Occ and only then tests m_Is_PM2_active. When the flag is false, the row it has just fetched is never used: the outer else sets m_Rprot2_manu_b to 0 and the method ends. The comment above the call admits the consequence, namely that a derived lookup that throws does so even when PM2 is off. That is a dependency on the season that the result does not have.

Both derived classes, COMETH_CTRL_Gestion_Manu_PM_SV and COMETH_CTRL_Gestion_Manu_PM_V, override that lookup. They probably choose the row from the season and refuse one they do not know. For a protection without PM2 such a refusal says nothing useful, because no threshold is going to be read. The base class is the right place to cure this, since it decides when to ask, and curing it there spares each derived class a special case.

The second weakness is how occupancy is read. The comparison of m_Ind_occ_gpm at Cadenceur.T_Simul.Valeur with a bare number is written three times in Calcul_Jour, once in the occupied share and once in the PM2 step. The field comment gives the code: 1 for occupied, 0 for unoccupied, -1 for the buffer mode. Each routine nevertheless restates its own portion of it, so a correction to one can easily miss the others.

Calcul_Jour shows how that repetition has grown. It has one branch for -1 and another for everything else, and both set m_Is_Jour_GPM to false. The other two routines test only for 1 and send every other value to their else branch. So, across this code, a value that is neither 1 nor 0 already behaves exactly like the buffer mode. Three states are enough to describe what happens, and a fourth for unexpected values would have no effect of its own.

I therefore introduce a small private enumeration with those three states and one private reader, Lire_Occupation, that turns the indicator into one of them. Calcul_Jour becomes a switch on the state, while the occupied share and the PM2 step compare it with Occupation. The numbers 1 and 0 are then interpreted in one method, and the rest of the code speaks of occupancy.

I considered decoding the state at the start of the hourly step and keeping it in a field. That would add a rule of order: Calcul_Jour and the share routine are protected and are called from the derived classes, so they would depend on the field having been refreshed first. Reading the indicator on each call costs one array access and cannot go stale when the simulation step advances. I prefer the version with no new state.

The enumeration and the reader stay private because no derived class needs them for this purpose. The array itself keeps its protected access, and the signatures of Calcul_Jour and Calcul_Position_Protection_Mobile_PM2 do not move. The derived classes should therefore compile without any adjustment.

For the PM2 step, I put the inactive case first: the rate is 0 and the method returns. After that the lookup runs, then the occupancy test, then the ramp. It would be tempting to go further and call the lookup only on occupied steps, since only those use the threshold. I do not, because with PM2 active a rejected season is a genuine fault in the inputs. Leaving the call ahead of the occupancy test reports it on the first step where it occurs, as happens now, instead of letting it wait for somebody to be present.

I also keep the read of m_M_Ecl2_Occ itself inside the occupied case. The present code fetches the index early but touches the threshold array only once the step is known to be occupied. Reading the threshold beside the index would look tidier, but a bad index could then fail on an unoccupied step that passes today. That would be a new failure nobody asked for.

The ramp moves into a private method that takes the illuminance and the threshold. The formula is unchanged, including the strict comparison: below the threshold the rate is interpolated from m_Rprot_Occ0, and at or above it the rate is 1. The strictness also protects a threshold of 0, because a non-negative illuminance is never below 0 and the division is not reached.

Take an occupied step with PM2 active, m_Rprot_Occ0 at 0.2, a threshold of 500 and aEtp at 250. The present lines give 0.2 + 0.8 × 250 / 500, which is 0.6, and the new ones evaluate the same expression and give 0.6. At aEtp 500 the comparison fails and both give 1. Now take PM2 inactive with a lookup that throws for the current season. The present lines let the exception escape before the PM2 rate is set, whereas the new ones set m_Rprot2_manu_b to 0 and return without calling the lookup.

The day test deserves the same check. With an indicator of 1 and aEtp at 0, the result is false before and after; with an indicator of 1 and aEtp at 250, it is true both times. An indicator of 0 gives true whatever the illuminance, and -1 gives false. A stray value such as 0.5 falls past both comparisons in the reader, becomes Mode_Tampon and gives false, which is what the last else does at present.

One point remains to be checked in the derived classes: that neither override does anything besides choosing a row. If one of them also updated some state, skipping it while PM2 is inactive would lose that update. The name and the integer result suggest a plain selection, so I expect no trouble, but it is worth a look before relying on it.

A test should use a small derived class whose lookup throws on demand. With PM2 inactive it should obtain a rate of 0 and confirm that the lookup is not called. With PM2 active it should see the exception on an unoccupied step as well as on an occupied one. Beyond that, it should pin the ramp at zero illuminance, midway, and exactly at the threshold, and run the indicators 1, 0, -1 and one unexpected value through the day test and the occupied share. The header and field comments need to follow too, since they describe when the lookup happens and what the indicator means.

@@ -4,7 +4,8 @@
  * the occupied share. The second, the PM2 rate, ramps with daylight illuminance. A derived class
  * picks a per-mode routine in its constructor and stores it in the delegate. The public hourly
  * entry point runs that routine, which sets the season and the first rate, and then runs the PM2
- * step, which reads the season through the derived class's row lookup. The classes share their
+ * step, which reads the season through the derived class's row lookup when PM2 is active. The
+ * routines that depend on occupancy all decode its indicator through one reader. The classes share their
  * state through protected fields that the derived constructors fill from their inputs.
  */
 namespace COMETH.Moteur.Bat.Baie.Gestion
@@ -12,12 +13,17 @@
     public abstract class COMETH_CTRL_Gestion_Manu_PM : COMETH_Objet, NORBEMEX_CTRL_Gestion_Manu_PM
     {
         protected bool m_PM2;
+        /// <summary>
+        /// Whether the PM2 rate is computed at all. While it is false the rate is 0 and the derived
+        /// row lookup is not called.
+        /// </summary>
         protected bool m_Is_PM2_active;
         protected RT2012.Extensions.E_Saison m_Saison;
         protected double m_Vvent_c;
         /// <summary>
         /// Occupancy indicator for each simulation step, read at Cadenceur.T_Simul.Valeur: 1 means
-        /// occupied, 0 means unoccupied and -1 means the buffer mode.
+        /// occupied, 0 means unoccupied and -1 means the buffer mode. This class interprets the
+        /// values only in Lire_Occupation.
         /// </summary>
         protected double[] m_Ind_occ_gpm;
         private double[] m_M_Ecl2_Occ;
@@ -45,6 +51,19 @@
         /// </summary>
         protected D_Calcul_Position_Protection_Mobile Calcul_Position_Protection_Mobile_Mode;
 
+        /// <summary>
+        /// Occupancy of a simulation step, as decoded from m_Ind_occ_gpm by Lire_Occupation.
+        /// </summary>
+        private enum E_Occupation_GPM
+        {
+            Occupation,
+            Inoccupation,
+            /// <summary>
+            /// Buffer mode, and any indicator value that is neither 1 nor 0.
+            /// </summary>
+            Mode_Tampon
+        }
+
         public double Part_GPM_manu
         {
             get { return m_Part_GPM_manu; }
@@ -90,30 +109,42 @@
             Calcul_Position_Protection_Mobile_PM2(aEtp);
         }
         protected delegate void D_Calcul_Position_Protection_Mobile(double aEtp, RT2012.Extensions.E_Saison aSaisonGroupe, double aTemp_op_h_1);
+        /// <summary>
+        /// Decodes the occupancy indicator of the current simulation step. It is read again on each
+        /// call, so the result always belongs to the step that Cadenceur points at.
+        /// </summary>
+        private E_Occupation_GPM Lire_Occupation()
+        {
+            double ind_occ = m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur];
+            if (ind_occ == 1)
+                return E_Occupation_GPM.Occupation;
+            if (ind_occ == 0)
+                return E_Occupation_GPM.Inoccupation;
+            return E_Occupation_GPM.Mode_Tampon;
+        }
         protected bool Calcul_Jour(double aEtp)
         {
             // An occupied step counts as day only when the illuminance aEtp is non-zero. An
             // unoccupied step always counts as day. The buffer mode, or any other indicator value,
             // counts as night.
-            if (m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur] == 1) //Occupation
-            {
-                if (aEtp != 0)
+            switch (Lire_Occupation())
+            {
+                case E_Occupation_GPM.Occupation:
+                    m_Is_Jour_GPM = aEtp != 0;
+                    break;
+                case E_Occupation_GPM.Inoccupation:
                     m_Is_Jour_GPM = true;
-                else
+                    break;
+                default:
                     m_Is_Jour_GPM = false;
-            }
-            else if (m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur] == 0)//Inoccupation
-                m_Is_Jour_GPM = true;
-            else if (m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur] == - 1) //Modetampon
-                m_Is_Jour_GPM = false;
-            else
-                m_Is_Jour_GPM = false;
+                    break;
+            }
             return m_Is_Jour_GPM;
         }
         protected abstract double Calcul_Part_GPM();
         protected double Calcul_Part_GPM_Manu_ThE()
         {
-            if (m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur] == 1) //Occupation
+            if (Lire_Occupation() == E_Occupation_GPM.Occupation)
             {
                 m_Part_GPM_manu_occ = m_Pocc;
             }
@@ -137,37 +168,45 @@
         }
         protected void Calcul_Position_Protection_Mobile_PM2(double aEtp)
         {
-            // The row is looked up before the activity test, so a derived lookup that throws does
-            // so even when PM2 is off.
+            // An inactive PM2 leaves the protection open whatever the season, so the row is not
+            // looked up.
+            if (!m_Is_PM2_active)
+            {
+                m_Rprot2_manu_b = 0;
+                return;
+            }
+
+            // With PM2 active the row is looked up even on steps that do not use it, so a season
+            // that the derived lookup rejects fails at once and not at the next occupied step.
             int aLine = getLineEcl2_Occ();
-            if (m_Is_PM2_active)
-            {
-                if (m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur] == 1)
-                {
-                    if (aEtp < m_M_Ecl2_Occ[aLine])
-                    {
-                        // Below the threshold the rate rises linearly from m_Rprot_Occ0 at zero
-                        // illuminance to 1 at the threshold. With m_Rprot_Occ0 = 0.2, a threshold
-                        // of 500 and aEtp = 250, it gives 0.2 + 0.8 × 250 / 500 = 0.6.
-                        m_Rprot2_manu_b = m_Rprot_Occ0 + (1 - m_Rprot_Occ0) * aEtp / m_M_Ecl2_Occ[aLine];
-                    }
-                    else
-                    {
-                        m_Rprot2_manu_b = 1;
-                    }
-                }
-                else
-                {
-                    // PM2 leaves the protection open outside occupied steps and whenever it is
-                    // inactive.
-                    m_Rprot2_manu_b = 0;
-                }
+            if (Lire_Occupation() == E_Occupation_GPM.Occupation)
+            {
+                m_Rprot2_manu_b = Calcul_Rprot2_Manu_Occ_b(aEtp, m_M_Ecl2_Occ[aLine]);
             }
             else
             {
+                // PM2 leaves the protection open outside occupied steps.
                 m_Rprot2_manu_b = 0;
             }
         }
+        /// <summary>
+        /// PM2 rate of an occupied step for the illuminance aEtp and the threshold aEcl2_Occ.
+        /// </summary>
+        private double Calcul_Rprot2_Manu_Occ_b(double aEtp, double aEcl2_Occ)
+        {
+            if (aEtp < aEcl2_Occ)
+            {
+                // Below the threshold the rate rises linearly from m_Rprot_Occ0 at zero
+                // illuminance to 1 at the threshold. With m_Rprot_Occ0 = 0.2, a threshold
+                // of 500 and aEtp = 250, it gives 0.2 + 0.8 × 250 / 500 = 0.6.
+                return m_Rprot_Occ0 + (1 - m_Rprot_Occ0) * aEtp / aEcl2_Occ;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Index in the PM2 threshold array for the current season. It is called only while
+        /// m_Is_PM2_active is true, on occupied and unoccupied steps alike.
+        /// </summary>
         protected abstract int getLineEcl2_Occ();
     }
 }
